TimeScale, DateScale and CityScale on the visual data manager only store the new factor and raise evSimpleUpdateGui. The digital, date and city bounds still have their old heights until something else triggers a full relayout, so a repaint after changing a factor draws with the previous size. Changing one of these factors after the first layout should update the affected text part's bounds at once, before subscribers hear about it. It should not touch the other parts or raise evScaled. A full relayout must keep producing exactly the rectangles it produces today.

Today DoScale is one long method that does everything in a single pass. It reads the clock size, field height, positions and analog sizes from the scale manager and rounds most of them. It computes topDistHeight, places the analog circle and copies the am/pm rectangle back from the AnaScaler. Then it builds BoundsDrawing and Bounds for the digital, date and city parts. The only thing that makes a scale factor matter is the height of a text part's Bounds: Math.Round(timeScale * digiHeightFull) for digital, Math.Round((dateScale - 0.26f) * dateHeightFull) for date, and Math.Round((cityScale - 0.07) * cityHeightFull) for city.

The three scale setters never reach that code. They assign the field and raise evSimpleUpdateGui, and the doc comment above them says so: the new factor reaches the Bounds heights only on the next DoScale. DoScale runs from Init and from scaleManager_evScaled, and neither fires when a manual factor changes. So a subscriber that repaints on evSimpleUpdateGui paints text parts whose rectangles still belong to the old factor. Take a field height of 40 and a TimeScale changed from 1.0 to 1.5. The digital Bounds height stays at 40 until some unrelated rescale happens, and only then jumps to Math.Round(1.5 * 40) = 60.

The obvious fix would be to call DoScale from each setter. I don't want that. DoScale raises evScaled, and the single clock probably treats that as a full layout change with more work behind it. It would also rewrite the analog bounds and push AnaBounds through the AnaScaler again, even though none of that depends on the text factors. The task asks for the affected part only, with no evScaled, so I need a way to lay out one text part alone.

So DoScale gets split into pieces it calls in the same order as now. A private LayoutFrame class holds the values that one pass reads from the scale manager. ComputeLayoutFrame fills it, rounding exactly as the old code did. LayoutAnalog places the circle and the am/pm rectangle. LayoutDigi, LayoutDate and LayoutCity each assign their part's BoundsDrawing and Bounds. Two helpers, GetDrawingBounds and GetLogicalBounds, build the rectangles the three text parts share. DoScale shrinks to computing the frame, calling the four layout methods and raising evScaled as before.

The rounding has to stay bit-for-bit, which is why ComputeLayoutFrame keeps the old float locals. The old code assigned AnaHeight, AnaFullHeight and the positions to float variables first and rounded those, so I read each value into a float local before calling Math.Round. Whatever the scale manager's property types are, the intermediate value is then the same float. topDistHeight is still (clockHeight - (anaFullHeight + cityPos + fieldHeight)) / 2, with int minus float divided by 2. With a clock height of 300, anaFullHeight 150, cityPos 80 and a field height of 40, that gives 15, as the DoScale comment states.

The logical heights need similar care, because the three factors are combined in different arithmetic. The date factor uses a float literal, 0.26f, so its product is a float. The city factor uses the double literal 0.07, so its product is a double. A shared helper that took a factor and multiplied inside could change which value Math.Round sees on a half boundary. I avoid that by computing each height at the call site with the exact expression from today. GetLogicalBounds only receives the finished height.

The drawing rectangles are simpler. The old code wrote three separately named heights: digiHeightRounded with a harmless "/ 1.0f", dateHeightRounded from digiHeightFull, and cityHeightRounded from cityHeightFull. dateHeightFull and cityHeightFull were copies of digiHeightFull, so all three are Math.Round of the same field height. GetDrawingBounds can round it once. The horizontal margins stay the same: xdiscDigi = 4 * clockWidth / 100 in integer arithmetic, the drawing width widened by twice that, and a logical x of -clockWidth with width 3 * clockWidth. For clockWidth 200 that is x -200, width 600, and a drawing x of -8, width 216. The German comments about wide drawing areas and about rounding independently of the scales move with the code they describe.

The analog guard stays as it is. When anaFullHeight rounds to 0, LayoutAnalog returns without touching the analog and am/pm bounds, which keep their previous values. AnaBounds is still assigned before AmPmBounds is read back, and the comment explaining that order moves with those lines.

Now the setters. Each one stores its factor and, if a first layout exists, calls its own layout method with a fresh frame: TimeScale calls LayoutDigi, DateScale LayoutDate and CityScale LayoutCity. After that it raises evSimpleUpdateGui exactly as before, so subscribers now see the updated rectangle. BoundsDrawing is reassigned too. It does not depend on the factor, so for an unchanged scale manager it gets the same value back, and assigning it keeps the per-part method self-contained.

The "first layout exists" condition is a new layoutDone flag that DoScale sets after all four parts are placed. Before Init has run, the text parts have not been initialised with their control and sample text. I don't want a setter to push bounds into them at that stage, because Init might override or misread them. A manager built by the creator with a caller that sets TimeScale before Init therefore behaves exactly as today. The value is stored, the event is raised, and the first DoScale uses the stored factor.

One edge case: the setter reads the scale manager's current values through ComputeLayoutFrame. If the scale manager had changed without raising evScaled, the single part would be laid out against newer sizes than its siblings. The scale manager raises evScaled on its changes, and that already leads to DoScale, so this should not happen in practice. Values out of range, such as a dateScale below 0.26 producing a negative height, behave exactly as they do in DoScale today. I do not add validation, because that would change which exceptions callers can see.

Some existing comments have to change. The doc comment on the scale setters describes the deferred behaviour and gets rewritten. The evSimpleUpdateGui comment gains the note that it is raised after the affected part is updated. The class header gets a sentence saying that, after the first layout, the three factors lay out their part immediately. The comments about evScaled being raised after all bounds are assigned, and about Init performing the first layout, remain true.

For the date part, dateScale 1.0 on a field height of 40 gives a Bounds height of Math.Round(0.74 * 40) = 30 in both versions. Setting DateScale to 1.5 now immediately yields Math.Round(1.24 * 40) = 50. Before, it stayed at 30 until a rescale. The date drawing rectangle stays at height 40 and y = topDistHeight + anaFullHeight + datePos either way. The logical rectangle's y is still anaFullHeight + datePos without the top distance, and I keep that asymmetry on purpose.

A test should pin down several things. After Init, setting TimeScale to 1.5 changes DigiVisualDataIntern.Bounds.Height to Math.Round(1.5 * DigiFieldHeightFull) before the evSimpleUpdateGui handler runs, while the date, city, analog and am/pm bounds stay unchanged and evScaled is not raised. The same check applies to DateScale and CityScale with their offsets. Setting a factor before Init must leave all bounds empty. Finally, for a few clock sizes, DoScale should produce exactly the rectangles the old single-pass code did.

@@ -4,7 +4,9 @@
  * scale manager supplies the base sizes and positions, and the clock face manager supplies the
  * background, foreground and analog scaler shared with these objects. Init must run once after
  * construction: it initialises each part with sample text and then performs the first layout, and
- * every later evScaled from the scale manager repeats DoScale. Change events from the parts and
+ * every later evScaled from the scale manager repeats DoScale. After that first layout, setting
+ * TimeScale, DateScale or CityScale lays out only the matching text part at once, without a full
+ * DoScale and without evScaled. Change events from the parts and
  * from the clock face are relayed outward with this manager as sender, and Dispose unhooks these
  * handlers before disposing the owned objects.
  */
@@ -54,6 +56,12 @@
        /// Passed to the text parts when they are constructed and again in Init.
        /// </summary>
        private Control ctrl;
+
+       /// <summary>
+       /// Set by the first DoScale. Before that the scale setters only store their factor, because
+       /// the text parts may not be initialised yet.
+       /// </summary>
+       private bool layoutDone = false;
        #endregion fields
        #region ctor
        /// <summary>
@@ -138,8 +146,9 @@
 
 		 float timeScale = 1.0f;
        /// <summary>
-       /// The scale setters only store the factor and raise evSimpleUpdateGui; the new factor
-       /// reaches the Bounds heights only on the next DoScale.
+       /// The scale setters store the factor and, once DoScale has run, recompute the Bounds of
+       /// the one text part the factor belongs to before raising evSimpleUpdateGui. They do not
+       /// raise evScaled and leave the analog and am/pm bounds alone.
        /// </summary>
        public float TimeScale
        {
@@ -148,6 +157,9 @@
           {
              // Das hier ist immer manuell. Ausserdem kann es nur den Timeclock skalieren.
              timeScale = value;
+				 // Only the digital part depends on this factor, so only its bounds are redone.
+				 if ( layoutDone )
+					LayoutDigi(ComputeLayoutFrame());
 				 if ( simpleUpdateGui != null )
 					simpleUpdateGui(this, EventArgs.Empty);
           }
@@ -159,6 +171,8 @@
 			 set
 			 {
 				 dateScale = value;
+				 if ( layoutDone )
+					LayoutDate(ComputeLayoutFrame());
 
 				 if ( simpleUpdateGui != null )
 					simpleUpdateGui(this, EventArgs.Empty);
@@ -171,6 +185,8 @@
 			 set
 			 {
 				 cityScale = value;
+				 if ( layoutDone )
+					LayoutCity(ComputeLayoutFrame());
 
 				 if ( simpleUpdateGui != null )
 					simpleUpdateGui(this, EventArgs.Empty);
@@ -303,96 +319,158 @@
        /// </summary>
        public void DoScale()
        {
-          // Bounds
-          int clockWidth = scaleManager.RealClockWidth;
-          int clockHeight = scaleManager.RealClockHeight;
-
-			 float digiHeightFull = scaleManager.DigiFieldHeightFull;
-			 float dateHeightFull = digiHeightFull;
-			 float cityHeightFull  = digiHeightFull; 
-
-			 float digiPos = scaleManager.DigiPos;
-			 float datePos = scaleManager.DatePos;
-			 float cityPos = scaleManager.CityPos;
-
-			 float anaFullHeight = scaleManager.AnaFullHeight;
-			 // The analog area is a circle, so its width is taken from AnaHeight as well.
-			 float anaWidth = scaleManager.AnaHeight; // ! Egal. es ist nur ein Kreis...
-			 float anaHeight = scaleManager.AnaHeight;  // ! Ein Kreis
-			 float anaTopDistHeight = scaleManager.AnaTopDistHeight;
-
-			 // Math.Round on a double rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-			 anaWidth = (float)Math.Round(anaWidth);
-			 anaHeight = (float)Math.Round(anaHeight);
-			 anaFullHeight = (float)Math.Round( anaFullHeight);
-			 digiPos = (float)Math.Round( digiPos );
-			 datePos = (float)Math.Round( datePos );
-			 cityPos = (float)Math.Round( cityPos );
-
-			 // Alle anderen Hoehen
-			 float deltaClockHeights = anaFullHeight + cityPos + cityHeightFull;
-       	 float topDistHeight = (clockHeight - deltaClockHeights) / 2;
-
-          // When the analog height rounds to 0, the analog and am/pm bounds keep their previous
-          // values.
-          if  ( anaFullHeight != 0 )
-          {
-				 PointF pt = new PointF((float)Math.Round((clockWidth - anaWidth) / 2), 
-					 (float)Math.Round(topDistHeight + anaTopDistHeight));
-
-             anaVisualData.Bounds = new RectangleF(pt, new SizeF(anaWidth, anaHeight));
-
-				 // AnaBounds must be set first, because the am/pm rectangle is read back from the
-				 // same scaler on the next line.
-				 clockFaceManager.AnaScaler.AnaBounds = anaVisualData.Bounds;
-
-             amPmVisualData.Bounds = clockFaceManager.AnaScaler.AmPmBounds;
-
-			 }
-
-
-			 // Dies muss unabhaengig von den Scales sein, deshalb
-			 // kann der roundwert nicht einmalig angewendet werden.
-			 int intClockWidth = clockWidth;
-			 // The logical Bounds of each text area extend one clock width past both sides: for
-			 // clockWidth 200, x is -200 and the width is 600.
-			 int xWidthDigi = 2 * intClockWidth;
-
-			 // Die Drawing Areas muessen gross genug sein, weil
-			 // sonst einige Buchstaben (bei handgesetzten Labels (Ctrl.Resize() etc)) abgeschnitten werden.
-			 // !Dieser Effekt kann aber schon einmal ausgeloest werden, obwohl die Werte nutzlos sind
-			 // Deshalb wird entweder direkt, durch Ctrl.Resize gezeichnet, aber nicht gmessen, 
-			 // oder indirekt(durch einen Interlock und verzoegertem Aufruf implizit) klappt es mit obwiegend gesetztem MinWidth.
-			 int xdiscDigi = 4 * clockWidth / 100;
-			 int xdisWidthDigi = 2 * xdiscDigi;
-
-			 float digiHeightRounded = (float)Math.Round(digiHeightFull) / 1.0f;
-			 digiVisualData.BoundsDrawing = new RectangleF(new PointF(-xdiscDigi, topDistHeight + anaFullHeight + digiPos),
-				 new SizeF(clockWidth + xdisWidthDigi, digiHeightRounded));
-			 // Height is the field height times timeScale, rounded: 1.0 * 40 gives 40.
-			 digiVisualData.Bounds = new RectangleF(new PointF(-intClockWidth, anaFullHeight + digiPos),
-				 new SizeF(clockWidth + xWidthDigi, (float)Math.Round(timeScale * digiHeightFull)));
-
-          //Date	
-			 float dateHeightRounded = (float)Math.Round(digiHeightFull);
-			 dateVisualData.BoundsDrawing = new RectangleF(new PointF(-xdiscDigi, topDistHeight + anaFullHeight + datePos),
-				 new SizeF(clockWidth + xdisWidthDigi, dateHeightRounded));
-			 dateVisualData.Bounds = new RectangleF(new PointF(-intClockWidth, anaFullHeight + datePos),
-				 new SizeF(clockWidth + xWidthDigi, (float)Math.Round((dateScale - 0.26f) * dateHeightFull)));
-
-          // City
-			 float cityHeightRounded = (float)Math.Round(cityHeightFull);
-
-			 cityVisualData.BoundsDrawing = new RectangleF(new PointF(-xdiscDigi,
-				 topDistHeight + anaFullHeight + cityPos),
-				 new SizeF(clockWidth + xdisWidthDigi, cityHeightRounded));
-			 cityVisualData.Bounds = new RectangleF(new PointF(-intClockWidth, anaFullHeight + cityPos),
-				 new SizeF(clockWidth + xWidthDigi, (float)Math.Round((cityScale - 0.07) * cityHeightFull)));
+			 // Bounds
+			 LayoutFrame f = ComputeLayoutFrame();
+
+			 LayoutAnalog(f);
+			 LayoutDigi(f);
+			 LayoutDate(f);
+			 LayoutCity(f);
+
+			 // From now on the scale setters may lay out their own part directly.
+			 layoutDone = true;
 
 			 // Raised after all bounds are assigned, so subscribers see a complete layout.
 			 if ( scaled != null )
 				scaled(this, EventArgs.Empty );
        }
+
+		/// <summary>
+		/// The rounded sizes and positions that one layout pass reads from the scale manager.
+		/// DoScale uses all of them; a single scale setter uses them to lay out only its own part.
+		/// </summary>
+		private class LayoutFrame
+		{
+			internal int ClockWidth;
+			internal int ClockHeight;
+			/// <summary>
+			/// Digital, date and city fields share this one full field height.
+			/// </summary>
+			internal float FieldHeightFull;
+			internal float DigiPos;
+			internal float DatePos;
+			internal float CityPos;
+			internal float AnaFullHeight;
+			internal float AnaWidth;
+			internal float AnaHeight;
+			internal float AnaTopDistHeight;
+			internal float TopDistHeight;
+		}
+
+		/// <summary>
+		/// Reads the current values from the scale manager and rounds them the same way for every
+		/// caller, so a single part laid out by a scale setter matches a full DoScale.
+		/// </summary>
+		private LayoutFrame ComputeLayoutFrame()
+		{
+			LayoutFrame f = new LayoutFrame();
+			f.ClockWidth = scaleManager.RealClockWidth;
+			f.ClockHeight = scaleManager.RealClockHeight;
+			f.FieldHeightFull = scaleManager.DigiFieldHeightFull;
+
+			float digiPos = scaleManager.DigiPos;
+			float datePos = scaleManager.DatePos;
+			float cityPos = scaleManager.CityPos;
+
+			float anaFullHeight = scaleManager.AnaFullHeight;
+			// The analog area is a circle, so its width is taken from AnaHeight as well.
+			float anaWidth = scaleManager.AnaHeight; // ! Egal. es ist nur ein Kreis...
+			float anaHeight = scaleManager.AnaHeight;  // ! Ein Kreis
+			f.AnaTopDistHeight = scaleManager.AnaTopDistHeight;
+
+			// Math.Round on a double rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+			f.AnaWidth = (float)Math.Round(anaWidth);
+			f.AnaHeight = (float)Math.Round(anaHeight);
+			f.AnaFullHeight = (float)Math.Round( anaFullHeight);
+			f.DigiPos = (float)Math.Round( digiPos );
+			f.DatePos = (float)Math.Round( datePos );
+			f.CityPos = (float)Math.Round( cityPos );
+
+			// Alle anderen Hoehen
+			float deltaClockHeights = f.AnaFullHeight + f.CityPos + f.FieldHeightFull;
+			f.TopDistHeight = (f.ClockHeight - deltaClockHeights) / 2;
+			return f;
+		}
+
+		/// <summary>
+		/// Centres the analog circle horizontally and derives the am/pm rectangle from it.
+		/// </summary>
+		private void LayoutAnalog(LayoutFrame f)
+		{
+			// When the analog height rounds to 0, the analog and am/pm bounds keep their previous
+			// values.
+			if ( f.AnaFullHeight == 0 )
+				return;
+
+			PointF pt = new PointF((float)Math.Round((f.ClockWidth - f.AnaWidth) / 2),
+				(float)Math.Round(f.TopDistHeight + f.AnaTopDistHeight));
+
+			anaVisualData.Bounds = new RectangleF(pt, new SizeF(f.AnaWidth, f.AnaHeight));
+
+			// AnaBounds must be set first, because the am/pm rectangle is read back from the
+			// same scaler on the next line.
+			clockFaceManager.AnaScaler.AnaBounds = anaVisualData.Bounds;
+
+			amPmVisualData.Bounds = clockFaceManager.AnaScaler.AmPmBounds;
+		}
+
+		/// <summary>
+		/// The drawing rectangle of a text part at the given position. It does not depend on any
+		/// scale factor.
+		/// </summary>
+		private RectangleF GetDrawingBounds(LayoutFrame f, float pos)
+		{
+			// Die Drawing Areas muessen gross genug sein, weil
+			// sonst einige Buchstaben (bei handgesetzten Labels (Ctrl.Resize() etc)) abgeschnitten werden.
+			// !Dieser Effekt kann aber schon einmal ausgeloest werden, obwohl die Werte nutzlos sind
+			// Deshalb wird entweder direkt, durch Ctrl.Resize gezeichnet, aber nicht gmessen,
+			// oder indirekt(durch einen Interlock und verzoegertem Aufruf implizit) klappt es mit obwiegend gesetztem MinWidth.
+			int xdiscDigi = 4 * f.ClockWidth / 100;
+			int xdisWidthDigi = 2 * xdiscDigi;
+
+			float heightRounded = (float)Math.Round(f.FieldHeightFull);
+			return new RectangleF(new PointF(-xdiscDigi, f.TopDistHeight + f.AnaFullHeight + pos),
+				new SizeF(f.ClockWidth + xdisWidthDigi, heightRounded));
+		}
+
+		/// <summary>
+		/// The logical rectangle of a text part. The height is computed by the caller, because
+		/// each part combines its scale factor with the field height in its own way.
+		/// </summary>
+		private RectangleF GetLogicalBounds(LayoutFrame f, float pos, float height)
+		{
+			// Dies muss unabhaengig von den Scales sein, deshalb
+			// kann der roundwert nicht einmalig angewendet werden.
+			int intClockWidth = f.ClockWidth;
+			// The logical Bounds of each text area extend one clock width past both sides: for
+			// clockWidth 200, x is -200 and the width is 600.
+			int xWidthDigi = 2 * intClockWidth;
+
+			return new RectangleF(new PointF(-intClockWidth, f.AnaFullHeight + pos),
+				new SizeF(f.ClockWidth + xWidthDigi, height));
+		}
+
+		private void LayoutDigi(LayoutFrame f)
+		{
+			digiVisualData.BoundsDrawing = GetDrawingBounds(f, f.DigiPos);
+			// Height is the field height times timeScale, rounded: 1.0 * 40 gives 40.
+			digiVisualData.Bounds = GetLogicalBounds(f, f.DigiPos,
+				(float)Math.Round(timeScale * f.FieldHeightFull));
+		}
+
+		private void LayoutDate(LayoutFrame f)
+		{
+			dateVisualData.BoundsDrawing = GetDrawingBounds(f, f.DatePos);
+			dateVisualData.Bounds = GetLogicalBounds(f, f.DatePos,
+				(float)Math.Round((dateScale - 0.26f) * f.FieldHeightFull));
+		}
+
+		private void LayoutCity(LayoutFrame f)
+		{
+			cityVisualData.BoundsDrawing = GetDrawingBounds(f, f.CityPos);
+			cityVisualData.Bounds = GetLogicalBounds(f, f.CityPos,
+				(float)Math.Round((cityScale - 0.07) * f.FieldHeightFull));
+		}
 
        /// <summary>
        /// Handlers are removed with new delegate instances; this works because delegates compare
@@ -425,7 +503,8 @@
 		private event EventHandler simpleUpdateGui;
 		/// <summary>
 		/// evSimpleUpdateGui is raised only by the three scale setters, with this manager as
-		/// sender.
+		/// sender. Once a first layout exists, the affected text part's bounds are already
+		/// updated when it is raised.
 		/// </summary>
 		public event EventHandler evSimpleUpdateGui
 		{ add { simpleUpdateGui += value; }
